Date validation says nothing when a record's discharge date falls before its reentry date or before its assessment reference date, so an impossible stay can pass as clean. Report each of these as a fatal error, like the other date-order problems. Same-day dates must stay acceptable.

The reentry rules measure A4A against a fixed set of dates, and the comment above them says outright that there are only five. The assessment reference rules do the same for A3A, and their comment names completion, decision and attestation dates. Discharge, held in R4, belongs to neither set. A record can therefore claim that a resident came back, or was assessed, after the discharge it records, and these rules add nothing to the error table.

Take A4A as 2004-03-10, A3A as 2004-03-12 and R4 as 2004-03-05. Today neither group compares anything with R4, so the contradiction goes unmentioned. With the new rules the same record gets two rows, "Date of Reentry later than Date of Discharge" and "Assessment Reference Date later than Date of Discharge". If R4 is 2004-03-12 instead, both comparisons are false and no row is added, because a discharge on the assessment day is legitimate.

I follow the shape of the neighbouring rules: a type test on both columns, then a strict greater-than, then one "Fatal Error" row. The type test matters because many records probably have no discharge date, and an empty field has to skip the rule instead of failing the cast. A shared helper for all the pairs would be shorter, but it would mean rewriting rules that already work just to gain two. Each new rule sits just before its group's attestation rule, so the existing rows keep their relative order. Both comments need to change too, since one counts the dates and the other lists them.

The validation tab merges these rows into its own error list, so users will see new fatal errors on stored records that raised none for these pairs before. I still have to check that the loaded row always carries an R4 column; it probably does. A test should pin down each pair with discharge earlier, equal, later and empty, expecting a row only in the first case.

@@ -159,7 +159,7 @@
 			#endregion A1600 vs others
 
 			#region A1700 vs others
-			// Reentry A4A is compared only with the five dates below.
+			// Reentry A4A is compared only with the six dates below.
 			if (mds["A4A"] is System.DateTime && mds["A3A"] is System.DateTime)
 			{
 				if ((DateTime)mds["A4A"] > (DateTime)mds["A3A"])
@@ -179,6 +179,12 @@
 			{
 				if ((DateTime)mds["A4A"] > (DateTime)mds["VB4"])
 					errorTable.Rows.Add(new object[]{"Fatal Error","Date of Reentry later than Care Plan Decision Date"});
+			}
+			// A discharge on the day of reentry is allowed; only an earlier one is an error.
+			if (mds["A4A"] is System.DateTime && mds["R4"] is System.DateTime)
+			{
+				if ((DateTime)mds["A4A"] > (DateTime)mds["R4"])
+					errorTable.Rows.Add(new object[]{"Fatal Error","Date of Reentry later than Date of Discharge"});
 			}
 			if (mds["A4A"] is System.DateTime && mds["AT6"] is System.DateTime)
 			{
@@ -222,7 +228,7 @@
 			#endregion A3000 vs others
 
 			#region R2000 vs others
-			// A3A must not follow any of the completion, decision or attestation dates.
+			// A3A must not follow any of the completion, decision, discharge or attestation dates.
 			if (mds["A3A"] is System.DateTime && mds["R2B"] is System.DateTime)
 			{
 				if ((DateTime)mds["A3A"] > (DateTime)mds["R2B"])
@@ -237,6 +243,12 @@
 			{
 				if ((DateTime)mds["A3A"] > (DateTime)mds["VB4"])
 					errorTable.Rows.Add(new object[]{"Fatal Error","Assessment Reference Date later than Care Plan Decision Date"});
+			}
+			// A discharge on the assessment reference day is allowed as well.
+			if (mds["A3A"] is System.DateTime && mds["R4"] is System.DateTime)
+			{
+				if ((DateTime)mds["A3A"] > (DateTime)mds["R4"])
+					errorTable.Rows.Add(new object[]{"Fatal Error","Assessment Reference Date later than Date of Discharge"});
 			}
 			if (mds["A3A"] is System.DateTime && mds["AT6"] is System.DateTime)
 			{
